When a store is saved with a code that is already taken, the message only says that the code exists. Codes must be unique across every branch, so the store in the way can belong to a branch the user is not signed in to, or be marked inactive, and nothing tells them so. The message should also give the name of the store that holds the code and say when that store is in another branch or inactive. This applies to adding and to editing. The present wording stays at the front, and which codes are refused does not change.

Both Insert and Update refuse a duplicate code by asking the database a yes-or-no question with Any and throwing "Mã kho " + store.Code + " đã tồn tại". At that point the only thing known is that some row matches. The row itself is never loaded, so the message has nothing further to offer. The gap is therefore in what the check fetches, not just in how the text is worded.

This matters here because the check in Insert deliberately covers the whole table and not only the current branch, as its comment says. The check in Update has no branch condition either. Someone who knows the stores of their own branch can type a code that looks free and be told it exists. They then have to guess whether they overlooked a store, whether it is an inactive one, or whether another branch owns the code. A name and a short remark answer that straight away.

I want to keep the rule and improve only the explanation. Narrowing uniqueness to the branch would also remove the confusion, but it would let two branches share a code, and other parts of the program probably rely on codes being unique. So the two conditions stay exactly as they are, including the c.Id != store.Id part that lets a store be saved with its own code. Each Any becomes a FirstOrDefault with the same predicate, and a non-null result leads to the throw.

The descriptive part is the same for both methods, so it belongs in one private helper that takes the store found and returns the end of the sentence. I keep the lookups in their own methods instead of moving them into the helper, because the predicates differ: Insert has no Id to exclude, and a shared lookup would need an artificial one. The present sentence stays in front and still uses the code the user typed, so a reader sees the familiar text first and the new detail after it.

Take a user signed in to branch 2 who adds a store with code K01, while an inactive store named Kho A in branch 1 already has that code. Today the message is: Mã kho K01 đã tồn tại. With the change it reads: Mã kho K01 đã tồn tại, đang dùng cho kho "Kho A" (thuộc chi nhánh khác, đã ngừng sử dụng). If Kho A were active and in branch 2, the message would end after the quoted name, with no brackets at all.

The branch remark compares the SubBranchId of the store found with SystemConfig.SubBranchId, the same value Insert writes into a new store. On an update I compare with the signed-in branch too, not with the branch of the store being edited, since the remark is there to tell this user where to look. I test Inactive with == true so that it reads correctly whether the column is a plain or a nullable bool. A holder with an empty name would give empty quotes, which is harmless. If old data already has several stores with one code, any one of them may be named, and the save is refused just as before.

Nothing changes for the view. It calls Update when its state is ObjectState.Update and Insert otherwise, and both keep their signatures and still throw a plain Exception before anything is submitted. Loading one more row into the data context has no effect on what is saved, because the throw follows at once whenever a row is found. The header comment describes the messages these methods throw, so it should mention the added detail, and collecting the remarks in a list needs System.Collections.Generic.

Tests should pin down the four combinations of same or other branch and active or inactive, for Insert and for Update, checking the whole text each time. Two more cases guard the rule itself: updating a store without touching its code still succeeds, and a free code is still accepted by both methods. It is also worth confirming that after a refusal the success callback on the view is not reached.

@@ -2,9 +2,12 @@
  * Loads, inserts and updates a single store for the edit form. Each call opens its own data
  * context inside an ActionItem and calls back into the view on the UI thread only after its work
  * succeeds. Insert and Update throw an Exception with a user-readable message when the code is
- * taken or the store is missing, so the view's success callback is not reached.
+ * taken or the store is missing, so the view's success callback is not reached. The message for a
+ * taken code names the store that holds it and says when that store is in another branch or
+ * inactive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObdaVel.Infrastructure.Interface;
 using ObdaVel.Infrastructure.Library;
@@ -57,9 +60,10 @@
                 using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
                 {
                     // Code uniqueness is checked across every store in the table, not only those
-                    // of the current branch.
-                    if (db.ERP_Stores.Any(c => c.Code == store.Code))
-                        throw new Exception("Mã kho " + store.Code + " đã tồn tại");
+                    // of the current branch, so the message says which store holds the code.
+                    ERP_Store holder = db.ERP_Stores.FirstOrDefault(c => c.Code == store.Code);
+                    if (holder != null)
+                        throw new Exception("Mã kho " + store.Code + " đã tồn tại" + DescribeCodeHolder(holder));
                     // The branch fields come from SystemConfig, not from the view, and both are
                     // set from SubBranchId.
                     store.SubBranchId = SystemConfig.SubBranchId;
@@ -82,8 +86,9 @@
                         throw new Exception("Kho " + store.Name + " này không tồn tại \n Bạn hãy nạp lại dữ liệu");
                     // The duplicate check excludes the store itself, so saving without changing
                     // the code passes.
-                    if (db.ERP_Stores.Any(c => c.Code == store.Code && c.Id != store.Id))
-                        throw new Exception("Mã kho " + store.Code + " đã tồn tại");
+                    ERP_Store holder = db.ERP_Stores.FirstOrDefault(c => c.Code == store.Code && c.Id != store.Id);
+                    if (holder != null)
+                        throw new Exception("Mã kho " + store.Code + " đã tồn tại" + DescribeCodeHolder(holder));
                     // Only the fields the form edits are copied onto the loaded row, so its branch
                     // fields keep their stored values.
                     current.Code = store.Code;
@@ -100,5 +105,25 @@
                 ActionItem.UIThreadCall(() => View.Show_Update());
             }).Run();
         }
+
+        /// <summary>
+        /// Phần cuối của thông báo trùng mã: tên kho đang giữ mã, kèm ghi chú khi kho đó
+        /// thuộc chi nhánh khác hoặc đã ngừng sử dụng.
+        /// </summary>
+        private static string DescribeCodeHolder(ERP_Store holder)
+        {
+            // The branch is compared with the signed-in one, also when a store of another branch
+            // is being edited, because the note tells this user where to look.
+            var notes = new List<string>();
+            if (holder.SubBranchId != SystemConfig.SubBranchId)
+                notes.Add("thuộc chi nhánh khác");
+            if (holder.Inactive == true)
+                notes.Add("đã ngừng sử dụng");
+
+            string text = ", đang dùng cho kho \"" + holder.Name + "\"";
+            if (notes.Count > 0)
+                text += " (" + string.Join(", ", notes.ToArray()) + ")";
+            return text;
+        }
     }
 }
